When a VM's CreationTime string is malformed, GetCreationTime fails with a bare ArgumentOutOfRangeException or FormatException that never says which value was wrong. The failure should be a format error that quotes the offending string, so bad host data can be traced.

GetCreationTime trims CreationTime and cuts fixed slices out of it for year, month, day, hour, minute, second, microseconds and the UTC offset, then builds a DateTime. Its comment already admits that anything short of 25 characters with digits in place makes Substring or Parse throw. Those exceptions say "startIndex" or "Input string was not in a correct format". A month of 13 or a year of 0000 gets through parsing, and then the DateTime constructor throws ArgumentOutOfRangeException about its own parameters. None of these messages carries the string that came from the host, so whoever reads them cannot tell what arrived.

One option is to wrap every Int32.Parse call in a helper that adds context. That touches eight lines and still leaves the constructor uncovered. Instead I check the shape once, right after the Trim. Each of the 25 positions must be an ASCII digit. Position 14 is left alone, since today's code never reads it. Position 21 may also be '+' or '-', since Int32.Parse accepts a leading sign there for the offset. I compare against '0'..'9' rather than Char.IsDigit, because Char.IsDigit lets in Unicode digits that Int32.Parse would reject. Once the check passes, every field is plain digits, so Parse cannot fail and cannot overflow. The only remaining failure is an impossible date, so I wrap the constructor alone and rethrow a FormatException that quotes the string and keeps the original as InnerException.

The null case still returns an empty string, and the test that expects String.Empty for a new VMStatusInfo is untouched. The valid sample "20100727151141.797201-240" passes the check and formats the same date as before. Callers that catch ArgumentOutOfRangeException from this method would now see FormatException. The method has always thrown on bad input, so I accept that and update the header comment to say so. Some odd inputs used to parse, such as a space inside a field. These are now rejected, which fits the comment's "digits in place".

For example, "2010072715114" (13 characters) used to fail in Substring(12, 2) with ArgumentOutOfRangeException. It now fails with FormatException naming the string and position 13. "20101327151141.797201-240" used to fail in the DateTime constructor. It now fails with a FormatException saying the string is not a valid date and time. A test should pin both cases, plus the unchanged valid and null results.

@@ -93,7 +93,7 @@
         public string GetCreationTime()
         {
             // A null time gives an empty string. Any other string must hold all 25 characters,
-            // with digits in place, or Substring and Parse throw.
+            // with digits in place, or a FormatException quoting the string is thrown.
             if (CreationTime == null)
                 return string.Empty;
 
@@ -101,6 +101,13 @@
             // Format = "yyyyMMddHHmmss.ffffffsUUU"
 
             string s = CreationTime.Trim();
+            for (int i = 0; i < 25; i++)
+            {
+                bool ok = i < s.Length && ((s[i] >= '0' && s[i] <= '9') || i == 14 || (i == 21 && (s[i] == '+' || s[i] == '-')));
+                if (!ok)
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "CreationTime \"{0}\" is not in yyyyMMddHHmmss.ffffffsUUU form (position {1}).", CreationTime, i));
+            }
 
             int year = Int32.Parse(s.Substring(0, 4));  // 2010
             int month = Int32.Parse(s.Substring(4, 2));  // 07
@@ -117,7 +124,16 @@
             // The offset only chooses the kind; the time is not shifted by it.
             var kind = (UTcorr != 0) ? DateTimeKind.Local : DateTimeKind.Utc;
 
-            DateTime ddate = new DateTime(year, month, day, hour, minute, second, milli, kind);
+            DateTime ddate;
+            try
+            {
+                ddate = new DateTime(year, month, day, hour, minute, second, milli, kind);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "CreationTime \"{0}\" does not name a valid date and time.", CreationTime), ex);
+            }
             return ddate.ToString();
         }
 
